The observer tests only ever follow a single watcher, so they never show what happens when several watchers share one subject. They also never check that a watcher can come back after unsubscribing, that one unsubscribe undoes a double subscribe, or that unsubscribing after a switch detaches from the new subject. The factory test asks for only one config file, so a stale product would go unnoticed. I want cases that cover these paths, with the full update history spelled out for each. Each rule the subscription code follows then has a test.

The file tests two small bases through test subclasses. Factory returns "default" or "from " plus the config file. Watcher appends m_SubjectsState to its public Seen list on every UpdateObserver call. The existing tests already establish a few rules. A watcher reads the current state when it subscribes, and again on every SetSubjectsState call. Subscribing twice reads twice, but a later change is delivered only once. Unsubscribe with no subject is harmless and adds nothing. Subscribing to a second subject stops updates from the first.

Every one of those tests has exactly one watcher, though. A subject that could only hold one observer at a time, with each new subscriber pushing out the last, would pass all of them. That is the first gap I want to close. Two watchers on one subject should both read each change, and each should keep its own history.

The second gap is that Unsubscribe is only exercised in the simplest shapes, with no subject, or subscribe once and then unsubscribe once. Three follow-ups are missing. Unsubscribing one watcher must leave a second watcher on the same subject untouched. A watcher that unsubscribed must be able to subscribe again, and it should read the state that was set while it was away. An Unsubscribe after switching to a second subject must detach from that second subject without reattaching to the first.

There is also the double-subscribe case. The existing test shows that a second Subscribe on the same subject does not register a second notification. If that holds, one Unsubscribe should be enough to stop updates. If registrations were counted, one Unsubscribe would leave a dangling one. I want that pinned by its own case rather than folded into the existing test, so the existing expectation of 0, 0, 0 stays exactly as it is.

On the factory side, GetProductHandsOutWhatEachOverloadMakes calls each overload once. A base that remembered the first product and handed it out again would still pass. A case that asks for "a.txt", then "b.txt", then the default shows that every call is answered on its own terms.

I considered giving Watcher more to record, such as a count or a tag per subject. The Seen list already gives the full ordered history, and comparing whole histories is what the other tests do. So every new case asserts on Seen alone. I also avoid anything about the order in which two watchers are notified relative to each other. The base probably keeps a list, but the tests should not depend on its ordering. Each watcher's own history is what matters.

Here are the values the new cases expect. With two watchers, the subject is set to 3 first. One watcher is built with the subject and reads 3. The other subscribes afterwards and also reads 3. Setting 4 then gives both the history 3, 4. For the one-of-two unsubscribe, both watchers start at the initial 0. The first unsubscribes, and setting 6 leaves the first at just 0 and the second at 0, 6.

For the resubscribe case, the watcher subscribes and reads 0, unsubscribes, and the subject is set to 8 while it is away. Resubscribing reads 8, and setting 9 afterwards appends 9, so the expected history is 0, 8, 9. This is the case most likely to catch a watcher that silently reattaches, because 8 would then appear twice. It would also catch a watcher that refuses to subscribe again, which would leave only 0.

For the switch-then-unsubscribe case, the watcher is built on the first subject and reads 0, then subscribes to the second and reads 0 again. After Unsubscribe, the first subject is set to 1 and the second to 2, and neither is seen, so the history stays 0, 0. For the double subscribe followed by one Unsubscribe, the history is 0, 0 and a later 3 is not seen. Under the present code none of these paths is asserted at all. After the change each asserts exactly the histories listed.

Edge cases are mostly about initial state. Every new subject starts at 0, as the existing tests already rely on. Where I need to tell reads apart, I set a non-zero value before subscribing. None of the new cases calls Unsubscribe twice in a row, since the file only shows that a bare Unsubscribe with no subject is safe. Each test creates its own subjects and watchers, so nothing is shared between cases.

The header comment describes what the tests expect, so it gains a sentence saying that several watchers may share one subject and each keeps its own history. The Factory, Subject and Watcher test classes stay as they are. No existing assertion is loosened or removed, and every new test is placed next to the existing one it extends.

@@ -2,7 +2,8 @@
  * Tests a factory-method base and an observer base through small test subclasses. Factory returns
  * a different string from each CreateProduct overload, and Watcher appends m_SubjectsState to Seen
  * on every UpdateObserver call. Each test then checks exactly when and how often updates arrive.
- * The tests expect an update when a watcher subscribes as well as on each state change.
+ * The tests expect an update when a watcher subscribes as well as on each state change. Several
+ * watchers may share one subject, and each keeps its own history.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -45,6 +46,15 @@
         }
 
         [Fact]
+        public void GetProductAnswersEachCallWithItsOwnConfigFile()
+        {
+            var factory = new Factory();
+            Assert.Equal("from a.txt", factory.GetProduct("a.txt"));
+            Assert.Equal("from b.txt", factory.GetProduct("b.txt"));
+            Assert.Equal("default", factory.GetProduct());
+        }
+
+        [Fact]
         public void ObserverReadsStateOnSubscribingAndOnEveryChange()
         {
             var subject = new Subject();
@@ -52,6 +62,19 @@
             var watcher = new Watcher(subject);
             subject.SetSubjectsState(7);
             Assert.Equal(new[] { 5, 7 }, watcher.Seen);
+        }
+
+        [Fact]
+        public void TwoWatchersOnOneSubjectBothReadEveryChange()
+        {
+            var subject = new Subject();
+            subject.SetSubjectsState(3);
+            var first = new Watcher(subject);
+            var second = new Watcher();
+            second.Subscribe(subject);
+            subject.SetSubjectsState(4);
+            Assert.Equal(new[] { 3, 4 }, first.Seen);
+            Assert.Equal(new[] { 3, 4 }, second.Seen);
         }
 
         [Fact]
@@ -65,6 +88,19 @@
             // still notifies, but only once despite the double subscribe.
             subject.SetSubjectsState(0);
             Assert.Equal(new[] { 0, 0, 0 }, watcher.Seen);
+        }
+
+        [Fact]
+        public void OneUnsubscribeUndoesADoubleSubscribe()
+        {
+            var subject = new Subject();
+            var watcher = new Watcher();
+            watcher.Subscribe(subject);
+            watcher.Subscribe(subject);
+            watcher.Unsubscribe();
+            subject.SetSubjectsState(3);
+            // Only the two reads from subscribing remain; the change to 3 is not seen.
+            Assert.Equal(new[] { 0, 0 }, watcher.Seen);
         }
 
         [Fact]
@@ -82,6 +118,31 @@
         }
 
         [Fact]
+        public void UnsubscribingOneWatcherKeepsTheOtherSubscribed()
+        {
+            var subject = new Subject();
+            var first = new Watcher(subject);
+            var second = new Watcher(subject);
+            first.Unsubscribe();
+            subject.SetSubjectsState(6);
+            Assert.Equal(new[] { 0 }, first.Seen);
+            Assert.Equal(new[] { 0, 6 }, second.Seen);
+        }
+
+        [Fact]
+        public void ResubscribingAfterUnsubscribeReadsTheCurrentState()
+        {
+            var subject = new Subject();
+            var watcher = new Watcher(subject);
+            watcher.Unsubscribe();
+            // The change to 8 happens while unsubscribed and is only read when subscribing again.
+            subject.SetSubjectsState(8);
+            watcher.Subscribe(subject);
+            subject.SetSubjectsState(9);
+            Assert.Equal(new[] { 0, 8, 9 }, watcher.Seen);
+        }
+
+        [Fact]
         public void SubscribeToAnotherSubjectLeavesTheFirst()
         {
             var first = new Subject();
@@ -94,5 +155,18 @@
             // is not seen.
             Assert.Equal(new[] { 0, 0, 2 }, watcher.Seen);
         }
+
+        [Fact]
+        public void UnsubscribeAfterSwitchingSubjectsHearsFromNeither()
+        {
+            var first = new Subject();
+            var second = new Subject();
+            var watcher = new Watcher(first);
+            watcher.Subscribe(second);
+            watcher.Unsubscribe();
+            first.SetSubjectsState(1);
+            second.SetSubjectsState(2);
+            Assert.Equal(new[] { 0, 0 }, watcher.Seen);
+        }
     }
 }
